A view model registered for a model type is not found when the model passed in is an instance of a class derived from that type. Asking the factory for a view model without a key then ends in an ApplicationException, although a suitable registration exists, so every subclass has to be registered separately. When no key is given, a model should get the view model of its own type or, failing that, of its closest registered base class. Lookups by explicit key must stay exact, and a model with no registered ancestor must still be refused. The doc comments should describe this rule.

When GetViewModel gets no key, it takes the full name of the model's runtime type and performs a single lookup in Instantiators. If that one name is absent, the delegate stays null and the call goes on to the exception. Nothing considers that the object is also an instance of every class it inherits from. The documentation of the type registration speaks of a view model for an instance of the given model, and a subclass instance is exactly that, so the lookup is narrower than what the registration promises.

Suppose a delegate is registered for Foo.Bar and the caller passes a Foo.Baz, where Baz derives from Bar. Today key becomes "Foo.Baz", TryGetValue finds nothing, and the caller gets an ApplicationException. With the new lookup, "Foo.Baz" is tried first and misses, then the base type gives "Foo.Bar", which hits, and that delegate receives the Baz object. A delegate that casts its argument to Bar works unchanged, because the cast from a derived instance is valid.

I want the search to start at the runtime type and climb through BaseType, stopping at the first hit. That order matters: if both Foo.Bar and Foo.Baz are registered, a Baz must keep getting its own view model, as it does today, and only a type without an entry may borrow from its parent. Any model whose exact type is registered therefore resolves on the first step to the same delegate as before. The only results that differ are those that currently end in the exception.

An alternative is to scan all registrations and test each for assignability. The dictionary is keyed by strings, though, so there are no Type objects to test against, and changing the key type would disturb the string registrations that share the same table. A scan would also need a separate rule for choosing the closest match when several ancestors are registered. Climbing the base chain needs neither: it uses the same full names the lookup already uses, and the closest match falls out of the order of the walk.

An explicit key has to stay out of this. A caller who names a key asks for a particular view model, and quietly substituting one chosen by type would hide a misspelt or missing registration. So a non-empty key still gets one exact lookup: "ErrorInfoViewModel" finds its delegate before and after, and an unknown key still leaves the delegate null. The program's own registrations use string keys of this kind, such as "ProgressViewModel", so its existing requests probably all take this path and see no difference.

The walk ends by itself, since BaseType is null above System.Object. A registration for System.Object would become a catch-all for models without a closer entry, which I consider the natural meaning of registering that type. Interfaces are left out on purpose: a class may implement several at once with no order among them, so there is no closest one to choose. Closed generic base classes should work as well, since their full names include the type arguments and match the names of the same closed types.

One consequence deserves attention. If a subclass has its own registration and that is later removed while its parent remains registered, a request without a key will now yield the parent's view model instead of failing. This follows from the rule, but any code that relies on the failure after removal still has to be checked. The comments that describe the lookup as using only the runtime type would become false, so they have to change along with the public documentation of both GetViewModel overloads and of the type registration.

Tests should pin down that a derived model resolves through its parent and through a more distant ancestor, that the nearest of two registered ancestors wins, and that an exact registration beats an inherited one. They should also confirm that an unknown explicit key throws even when the model's type is registered, and that a model with no registered type in its chain still gets an ApplicationException.

@@ -51,6 +51,8 @@
         /// Сопоставляет тип модели с делегатом, который инстанцирует и конфигурирует
         /// view model для экземпляра данной модели.
         /// Каждый тип модели может быть сопоставлен лишь с одной view model.
+        /// Сопоставление действует и для моделей производных типов, если для них нет
+        /// более близкой регистрации.
         /// </summary>
         /// <param name="aViewModelKey">Тип модели.</param>
         /// <param name="aInstantiatorDelegate">Делегат, создающий и конфигурирующий view model.</param>
@@ -137,16 +139,17 @@
 
         /// <summary>
         /// Конструирует view model, поддерживающую экземпляру модели заданного типа по ключу,
-        /// ассоциированному с типом модели.
+        /// ассоциированному с типом модели или с ближайшим из его базовых типов.
         /// </summary>
         /// <param name="aModelObject">Модель, для которой создается view model.</param>
         /// <returns>Созданная view model.</returns>
         /// <exception cref="ArgumentNullException">Генерируется, передан равный null аргумент.</exception>
-        /// <exception cref="ApplicationException">Генерируется, если указанные тип модели
-        /// и ключ не сопоставлены</exception>
+        /// <exception cref="ApplicationException">Генерируется, если ни тип модели,
+        /// ни один из его базовых типов не зарегистрирован.</exception>
         public ViewModelBase GetViewModel(object aModelObject)
         {
-            // Without a key, the lookup uses the runtime type of the model, not a declared type.
+            // Without a key, the lookup starts from the runtime type of the model, not a declared
+            // type, and goes on through its base types.
             var result = GetViewModel(aModelObject, null);
             return result;
         }
@@ -156,7 +159,9 @@
         /// по указанному ключу.
         /// </summary>
         /// <param name="aModelObject">Модель, для которой создается view model.</param>
-        /// <param name="aViewModelKey">Ключ, по которому выбирается view model (если указан).</param>
+        /// <param name="aViewModelKey">Ключ, по которому выбирается view model (если указан).
+        /// Если ключ не указан, view model выбирается по типу модели или по ближайшему
+        /// зарегистрированному базовому типу.</param>
         /// <returns>Созданная view model.</returns>
         /// <exception cref="ArgumentNullException">Генерируется, передан равный null аргумент.</exception>
         /// <exception cref="ApplicationException">Генерируется, если указанные тип модели
@@ -168,13 +173,19 @@
                 throw new ArgumentNullException("aModelObject");
             }
 
-            // An explicit key wins. A null or empty key falls back to the model's full type name,
-            // for example an instance of Foo.Bar is looked up under "Foo.Bar".
-            string key = !String.IsNullOrEmpty(aViewModelKey) ? aViewModelKey : aModelObject.GetType().FullName;
+            // An explicit key wins and is looked up exactly as passed. A null or empty key falls
+            // back to the full name of the model's type and then of its base types.
+            // Either lookup leaves the delegate null when no entry exists, which leads to the
+            // exception below.
             InstantiatorDelegate instantiatorDelegate;
-            // TryGetValue leaves the delegate null when no entry exists, which leads to the
-            // exception below.
-            Instantiators.TryGetValue(key, out instantiatorDelegate);
+            if (!String.IsNullOrEmpty(aViewModelKey))
+            {
+                Instantiators.TryGetValue(aViewModelKey, out instantiatorDelegate);
+            }
+            else
+            {
+                instantiatorDelegate = FindInstantiator(aModelObject.GetType());
+            }
             if (instantiatorDelegate == null)
             {
                 // The message shows the key as passed, so it is blank when the type-name fallback
@@ -195,6 +206,30 @@
 
         #endregion // Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Ищет делегат, зарегистрированный для типа модели или для ближайшего из его базовых типов.
+        /// </summary>
+        /// <param name="aModelType">Тип модели.</param>
+        /// <returns>Найденный делегат или null, если подходящей регистрации нет.</returns>
+        private InstantiatorDelegate FindInstantiator(Type aModelType)
+        {
+            // The walk starts at the most derived type, so the closest registration wins.
+            // BaseType is null for System.Object, which ends the loop.
+            for (Type type = aModelType; type != null; type = type.BaseType)
+            {
+                InstantiatorDelegate instantiatorDelegate;
+                if (Instantiators.TryGetValue(type.FullName, out instantiatorDelegate))
+                {
+                    return instantiatorDelegate;
+                }
+            }
+            return null;
+        }
+
+        #endregion // Private Methods
+
         #region Properties
 
         /// <summary>
